An IFCFace can lose bounds while a model is read, and nothing tells the caller. If a referenced entity is absent or is not a face bound, the bound either vanishes from Bounds or leaves a null entry there, so a damaged face cannot be traced to its cause. A face should report the entity indices of its lost bounds, keep absent entities apart from those of the wrong type, and answer simply whether anything was lost. Callers should also be able to strip the null entries on request. What Bounds holds by default must not change.

A face gets its bounds in two stages, and each stage can lose one without a trace. GenerateFaceFromEntity reads the indices from the tokens and adds the object straight away if the dictionary already holds an IFCFaceBound under that index. ResolveReferences later replaces placeholder bounds with the real objects. In both stages the code knows exactly which index failed, and in both it discards that knowledge.

The two stages also fail in different shapes. In GenerateFaceFromEntity, an existing object that is not an IFCFaceBound is simply not added, so Bounds ends up shorter than the token list. In ResolveReferences, a failed lookup or a failed cast leaves replacement null, and that null takes the slot. A caller who finds a null knows that something went wrong but not which entity was meant, and a caller who gets a short list does not even know that much.

Take a face whose tokens are "#12" and "#13", where index 12 is already an IFCFaceBound and index 13 is already some other object. Today Bounds holds one entry, and the face looks the same as one that only ever had a single bound. With the new behaviour Bounds still holds that one entry, but MismatchedBoundIndices contains 13 and HasLostBounds is true. The caller can then look up entity 13 in the source file and see what it really is.

Now take a face with a single placeholder for index 20, and a dictionary that has no key 20 when ResolveReferences runs. Today Bounds ends up with one null entry and the number 20 is gone. Afterwards the null entry is still there, but MissingBoundIndices contains 20. If key 20 exists but holds an object of another type, the null entry is the same and 20 goes into MismatchedBoundIndices instead.

I keep the two causes in separate lists because they point to different problems. A missing index suggests a dangling reference in the file, or an entity that never reached the dictionary. A mismatched index means that the entity was read but became something other than an IFCFaceBound, which probably points to an unsupported entity type or a wrong reference. A single list would force the caller to repeat the dictionary lookup to find out which case applies, and the dictionary may no longer be at hand by then.

The obvious alternative is to throw as soon as a bound cannot be linked. I reject it because one bad reference would then stop the reading of a model that loads today. Removing the null automatically in ResolveReferences is also tempting, but it would change the length of Bounds for existing callers, and the replacement logic there deliberately keeps both position and count. Recording the index beside the existing behaviour gives the information without altering either result.

The null entries are still awkward for anyone who walks the bounds, so I add RemoveEmptyBounds as an explicit step. It removes the null entries from the list and returns how many it removed, which is 1 in the example with index 20. After that call, a bound lost in ResolveReferences has the same shape as one lost in GenerateFaceFromEntity, because both are simply absent from Bounds. It returns 0 if the list itself is null, which is possible because the Bounds setter accepts any value.

The recorded indices describe what happened during linking, not the current content of Bounds. For that reason neither assigning Bounds nor calling RemoveEmptyBounds clears them. Clearing them in the setter would hurt a caller who filters out the nulls and assigns the filtered list back, because that caller would lose the very record that explains the gap. The cost is that HasLostBounds stays true after someone repairs the face by hand, so the comment on the fields states this rule.

Timing needs care as well. A bound whose entity has not been read yet is not lost, because GenerateFaceFromEntity creates a placeholder for it and ResolveReferences gets its chance later. I therefore do not record anything for placeholders, and the description of HasLostBounds says that the answer is final only after ResolveReferences. If placeholders counted as lost, every forward reference in a healthy file would raise a false alarm. Tokens without an index add nothing today, and they are not recorded either, since there is no number to report.

Each lost bound gets its own entry, so an index that appears twice in the tokens and fails twice is listed twice. That keeps the total of the two lists equal to the number of lost bounds, which is more useful than a set of distinct indices. Both properties return a read-only view, so a caller cannot alter the record by accident, while the protected lists remain open to derived classes in the same way as m_oBounds. If the dictionary holds a null value under an existing key, both stages treat it as mismatched, because the key is present but there is no IFCFaceBound behind it.

Existing callers are unaffected. IFCConnectedFaceSet creates faces from an IFCObjectReference, and IFCObjectFactory registers GenerateFaceFromEntity for "IFCFACE"; neither the constructors nor that signature changes. The additions are public properties, one method and two protected fields. If any code lists the public properties of these classes by reflection, it would pick up three more, and that still has to be checked.

Tests should pin down both stages. For GenerateFaceFromEntity, an index held by another type should leave Bounds without that entry and put the index in MismatchedBoundIndices, while an unknown index should create a placeholder and leave HasLostBounds false. For ResolveReferences, an absent key and a key of the wrong type should each leave a null in the slot and fill only their own list. A further test should call RemoveEmptyBounds, check the returned count and the remaining order of the bounds, and confirm that the recorded indices survive. A fully linked face should report nothing.

@@ -6,12 +6,42 @@
     /// <summary>
     /// The face is a subtype of the topological representation item. A face represents a bounded surface, usually a
     /// boundary representation for a shape element.
+    /// Bounds that could not be linked while reading are reported through MissingBoundIndices and
+    /// MismatchedBoundIndices.
     /// </summary>
     public class IFCFace : IFCTopologicalRepresentationItem
     {
+        /// <summary>
+        /// The bounds of the face. A bound that ResolveReferences could not link leaves a null entry.
+        /// </summary>
         public List<IFCFaceBound> Bounds { get { return m_oBounds; } set { m_oBounds = value; } }
 
+        /// <summary>
+        /// Entity indices of the bounds whose entity was not in the object dictionary when
+        /// ResolveReferences ran, one entry per lost bound.
+        /// </summary>
+        public IList<int> MissingBoundIndices { get { return m_oMissingBoundIndices.AsReadOnly(); } }
+
+        /// <summary>
+        /// Entity indices of the bounds whose entity was in the object dictionary but is not an
+        /// IFCFaceBound, one entry per lost bound.
+        /// </summary>
+        public IList<int> MismatchedBoundIndices { get { return m_oMismatchedBoundIndices.AsReadOnly(); } }
+
+        /// <summary>
+        /// True when at least one bound was lost. Bounds that still wait for ResolveReferences do
+        /// not count as lost, so the answer is final only after that call.
+        /// </summary>
+        public bool HasLostBounds
+        {
+            get { return m_oMissingBoundIndices.Count > 0 || m_oMismatchedBoundIndices.Count > 0; }
+        }
+
         protected List<IFCFaceBound> m_oBounds = new List<IFCFaceBound>();
+        // Both lists record what happened while linking. Assigning Bounds or calling
+        // RemoveEmptyBounds does not clear them.
+        protected List<int> m_oMissingBoundIndices = new List<int>();
+        protected List<int> m_oMismatchedBoundIndices = new List<int>();
 
         public IFCFace(int index = -1) : base (index)
         {
@@ -21,6 +51,10 @@
         {
 
         }
+        /// <summary>
+        /// Replaces the placeholder bounds with the objects they refer to. A bound that cannot be
+        /// linked becomes a null entry in Bounds, and its entity index is recorded.
+        /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             base.ResolveReferences(objectDictionary);
@@ -38,9 +72,15 @@
 
                 if (objectDictionary.ContainsKey(iRef))
                 {
-                    // A missing entry or one of another type leaves replacement null, and that
-                    // null still takes the slot.
+                    // An entry of another type leaves replacement null, and that null still takes
+                    // the slot.
                     replacement = objectDictionary[iRef] as IFCFaceBound;
+                    if (replacement == null) { m_oMismatchedBoundIndices.Add(iRef); }
+                }
+                else
+                {
+                    // A missing entry leaves a null in the slot as well.
+                    m_oMissingBoundIndices.Add(iRef);
                 }
                 // RemoveAt followed by Insert at the same index keeps the bound's position and the
                 // count unchanged.
@@ -49,6 +89,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes the null entries that ResolveReferences leaves in Bounds for lost bounds. The
+        /// recorded indices are kept.
+        /// </summary>
+        /// <returns>The number of entries removed.</returns>
+        public int RemoveEmptyBounds()
+        {
+            if (m_oBounds == null) { return 0; }
+
+            return m_oBounds.RemoveAll(bound => bound == null);
+        }
+
+        /// <summary>
+        /// Creates a face from its entity tokens. A bound index that already belongs to an object of
+        /// another type is left out of Bounds and recorded in MismatchedBoundIndices.
+        /// </summary>
         public static IFCBasicObject GenerateFaceFromEntity(IFCEntity ifcEntity, Dictionary<int, IFCBasicObject> objectDictionary, int index = -1)
         {
             // Malformed input yields an IFCUnknownObject rather than null, unlike several sibling
@@ -75,7 +131,8 @@
             {
                 string s = e.EntityTokenBuffer;
                 // Matches '#' with optional spaces, CR or LF around it, then digits; for example "
-                // # 12" captures 12. Tokens without a match add nothing.
+                // # 12" captures 12. Tokens without a match add nothing, and they are not recorded
+                // as lost bounds because they carry no index.
                 System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(@"[ \r\n]*#[ \r\n]*(?<index>([0-9]+))");
                 System.Text.RegularExpressions.Match m = r.Match(s); //As faceNs are built upon IFCFaceBounds, that list link to IFCPolyLoop
 
@@ -96,6 +153,10 @@
                         {
                             result.Bounds.Add((IFCFaceBound)o);
                         }
+                        else
+                        {
+                            result.m_oMismatchedBoundIndices.Add(i);
+                        }
                     }
                     else
                     {
